The currency value in attr[633] and the percent value in attr[636] follow the same rules, but MargUppskatt spells those rules out twice. The two branches of the "Set" handler mirror each other. The long restriction with condition 0 is also repeated, in two different layouts. Anyone changing a rule has to find both copies and swap the attribute numbers correctly, and a slip would leave the two fields behaving differently without notice. Each rule should be stated once and applied to both values. The form must behave exactly as it does today, and the constructors and buildRef() must stay as they are.

This group keeps two values in step: a currency amount in attr[633] and a percent in attr[636]. What happens to one has a counterpart for the other, and today each counterpart is a separately written expression tree. Nothing computes a wrong result at the moment. The weakness is that the symmetry exists only because two long pieces of text happen to agree, and nothing in the code says that they should.

The "Set" handler shows it most clearly. Its outer ExprIf tests VariableLocal(0) against 3, then that attr[633] is locked, then that attr[636] is locked, then that attr[27] is not true, and assigns 0 to attr[636]. Its else part holds a second ExprIf that does the same with 6 and the two attributes swapped, assigning 0 to attr[633]. Only three things vary: the code, the value that was set and the value that gives way. Those three are buried in two very long conditions.

The condition-0 restrictions are the second pair. For attr[633] the action shows the Cache.c1.s60 message, assigns 0 to attr[634], and then carries two nested branches that would empty or zero attr[633]. For attr[636] it is the same structure with attr[637] as the flag. I compare them element by element, including the boolean third argument of every ActionAssign, and find no difference beyond the two attribute numbers. The line breaks differ so much, though, that a reader cannot see this without taking both apart.

So I want one private builder per rule: one for a handler branch, one for the condition-0 restriction, and one for the restriction that sends "Set" back to a field. The first two take the attr array and plain attribute numbers, because the rest of buildRef() also speaks in numbers such as attr[633]. A call then reads as a short statement of which value pairs with which. They can be static, since they need only their arguments and the shared Cache values.

I consider a single builder that sets up a whole side, but the sides are not alike throughout. The percent has an extra restriction ahead of the shared one, which checks attr[636] against Cache.c1.f51 and assigns that limit when it is exceeded. The default expressions, the Decimals settings and the observer lists are also each attribute's own. One builder for everything would need a parameter for each of those differences, and would hide the places where the two fields really do diverge.

A loop over a small table of attribute numbers fails for the same reason, and it fits the handler badly as well. The two branches there are not independent entries in a list: the second sits in the else part of the first. I keep that nesting by letting the branch builder accept the ActionList to run otherwise. The outer call receives the list holding the inner call, and the inner call receives the list made from Cache.c1.ea33, so the handler still ends in the same fallback.

Take code 3 with both attributes locked and attr[27] false. Today the outer condition holds and attr[636] becomes 0, while attr[633] is left alone. With the shared builder the outer call has 633 as the changed value and 636 as the other, so the condition tests the same four facts in the same order and assigns 0 to attr[636]. With code 6 and the same state, the outer test fails on the code, the inner one holds, and attr[633] becomes 0, again as now.

The negative cases matter just as much. If code 6 arrives while attr[636] is locked and attr[633] is not, the outer branch fails on the code and the inner one on the second lock test, so Cache.c1.ea33 runs both before and after. The same holds for any code when attr[27] is true, because both branches end in the ExprNot on it. Swapping the two numbers in a call would zero the value that was just set, so that is the slip to watch for.

The condition-0 restriction looks inert: its condition is the constant 0, and probably its actions never run. It would be tempting to drop it altogether. I leave it in place, because whether the surrounding library does anything else with a restriction's contents still has to be checked, and removing it is a different decision from stating it once. With a single definition, that later decision also becomes a change in one spot. Its position ahead of the "Set" restriction stays the same for both values.

There is one small difference in construction. The inner handler branch is now built before the outer condition, since it is passed in as an argument, whereas today the outer condition's objects are created first. The finished tree has the same shape, and these expression objects probably do nothing on creation that depends on order. Page__BENIP__sid4 creates the group with a single name and node number 631, and that constructor call is untouched.

A test should drive "Set" with 3 and with 6 over the combinations of the two locks and attr[27], and pin which attribute becomes 0 and which keeps its value. It should also confirm that attr[633] ends up with two restrictions and attr[636] with three, in the present order, with the send to node[632] carrying 3 and the send to node[635] carrying 6. The header comment still describes the behaviour correctly, so it needs only a sentence saying that both sides share their rules.

@@ -4,7 +4,8 @@
  * "Set" event handler and the expressions, restrictions and observers for attributes 633, 634, 636
  * and 637. Each field's last restriction sends "Set" with its own code (3 or 6) back through the
  * node array. The handler uses that code to zero the other value when both attributes report
- * locked and attr[27] is false.
+ * locked and attr[27] is false. The rules that are the same for both values are built by the private
+ * helpers below, which take the attribute numbers of the side they are used for.
  */
 using LandaRio.Delf.Base;
 
@@ -29,6 +30,37 @@
     subNode[1] = new Field__ConditionalPercent(formRoot, this, Cache.c1.f49, 635);
   }
 
+  // One branch of the "Set" handler: when the code matches, both values are locked and attr[27] is
+  // false, attr[other] is set to 0. In any other case the list in otherwise is run.
+  private static Expr zeroOther(Attr[] attr, Expr code, int changed, int other, ActionList otherwise) {
+    return new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), code), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[changed])), ValueInt.New(1))), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[other])), ValueInt.New(1))), new ExprNot(new VariableAttr(attr[27]))), new ActionList(new Expr[] {
+      new ActionAssign(attr[other], ValueInt.New(0), true)
+    }), otherwise);
+  }
+
+  // The restriction with condition 0 that both values carry. Its actions show a message and set
+  // attr[flag] to 0; the branches that would empty or zero attr[value] have condition 0 themselves.
+  private static Restriction resetRestriction(Attr[] attr, int value, int flag) {
+    return new Restriction(ValueInt.New(0), new Expr[] {
+      new ExprIf(ValueInt.New(1), new ActionList(new Expr[] {
+        new ExprExtFun("Msg", Type.typeBool, new Expr[] {Cache.c1.s60, ValueString.valueString0, ValueString.valueString0}, Cache.c1.ta29),
+        new ActionAssign(attr[flag], ValueInt.New(0), false)
+      }), new ActionList(Cache.c1.ea33)),
+      new ExprIf(ValueInt.New(0), new ActionList(new Expr[] {
+        new ActionAssign(attr[value], ValueNothing.valueNothing, false)
+      }), new ActionList(new Expr[] {
+        new ExprIf(ValueInt.New(0), new ActionList(new Expr[] {
+          new ActionAssign(attr[value], ValueInt.New(0), true)
+        }), new ActionList(Cache.c1.ea33))
+      }))
+    });
+  }
+
+  // The restriction with condition 1 that sends "Set" with the field's own code.
+  private static Restriction sendSet(Section field, Expr code) {
+    return new Restriction(ValueInt.New(1), new Expr[] {new ActionSend(field, "Set", new Expr[] {code})});
+  }
+
   public override void buildRef() {
     Attr[]     attr = formRoot.attr;
     Section[]  node = formRoot.node;
@@ -44,12 +76,8 @@
     // Cache.c1.ea33.
     eventHandler = new EventHandler[] {
       new EventHandler("Set", new Type[] {Type.typeInt}, 1, new Expr[] {
-        new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt3), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[633])), ValueInt.New(1))), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[636])), ValueInt.New(1))), new ExprNot(new VariableAttr(attr[27]))), new ActionList(new Expr[] {
-          new ActionAssign(attr[636], ValueInt.New(0), true)
-        }), new ActionList(new Expr[] {
-          new ExprIf(new ExprAndBool(new ExprAndBool(new ExprAndBool(new ExprEqqInt(new VariableLocal(0), ValueInt.valueInt6), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[636])), ValueInt.New(1))), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[633])), ValueInt.New(1))), new ExprNot(new VariableAttr(attr[27]))), new ActionList(new Expr[] {
-            new ActionAssign(attr[633], ValueInt.New(0), true)
-          }), new ActionList(Cache.c1.ea33))
+        zeroOther(attr, ValueInt.valueInt3, 633, 636, new ActionList(new Expr[] {
+          zeroOther(attr, ValueInt.valueInt6, 636, 633, new ActionList(Cache.c1.ea33))
         }))
       })
     };
@@ -57,16 +85,8 @@
     attr[633].setExpr(new ExprIf(new VariableAttr(attr[27]), new VariableAttr(attr[2280]), ValueNothing.valueNothing));
     attr[633].Decimals = 0;
     attr[633].setRestriction(
-      new Restriction(ValueInt.New(0), new Expr[] {new ExprIf(ValueInt.New(1), new ActionList(new Expr[] {
-        new ExprExtFun("Msg", Type.typeBool, new Expr[] {Cache.c1.s60, ValueString.valueString0, ValueString.valueString0}, Cache.c1.ta29),
-        new ActionAssign(attr[634], ValueInt.New(0), false)
-      }), new ActionList(Cache.c1.ea33)), new ExprIf(ValueInt.New(0), new ActionList(new Expr[] {
-        new ActionAssign(attr[633], ValueNothing.valueNothing, false)
-      }), new ActionList(new Expr[] {
-        new ExprIf(ValueInt.New(0), new ActionList(new Expr[] {
-          new ActionAssign(attr[633], ValueInt.New(0), true)
-        }), new ActionList(Cache.c1.ea33))
-      }))}), new Restriction(ValueInt.New(1), new Expr[] {new ActionSend(node[632], "Set", new Expr[] {ValueInt.valueInt3})})
+      resetRestriction(attr, 633, 634),
+      sendSet(node[632], ValueInt.valueInt3)
     );
     attr[633].setObserver(new AttrRef[] {attr[2341], attr[687], attr[677], attr[649], attr[822], attr[754], attr[740], attr[695], attr[790], attr[636]});
     // attr[634] starts at 1, and its restriction with condition 1 assigns it 0.
@@ -82,15 +102,8 @@
       new Restriction(new ExprAndBool(new ExprAnythingIn(new VariableAttr(attr[636])), new ExprGtDouble(new VariableAttr(attr[636]), Cache.c1.f51)), new Expr[] 
       {new ExprExtFun("Msg", Type.typeBool, new Expr[] {Cache.c1.s52, Cache.c1.s53, ValueString.valueString0}, Cache.c1.ta29),
        new ActionAssign(attr[636], Cache.c1.f51, false)}),
-      new Restriction(ValueInt.New(0), new Expr[] 
-      {new ExprIf(ValueInt.New(1), new ActionList( new Expr[]
-      {new ExprExtFun("Msg", Type.typeBool, new Expr[] {Cache.c1.s60, ValueString.valueString0, ValueString.valueString0}, Cache.c1.ta29),
-       new ActionAssign(attr[637], ValueInt.New(0), false)}), new ActionList(Cache.c1.ea33)),
-       new ExprIf(ValueInt.New(0), new ActionList( new Expr[]
-       {new ActionAssign(attr[636], ValueNothing.valueNothing, false)}), new ActionList(new Expr[]
-        {new ExprIf(ValueInt.New(0), new ActionList( new Expr[] 
-         {new ActionAssign(attr[636], ValueInt.New(0), true)}), new ActionList(Cache.c1.ea33))}))}),
-      new Restriction(ValueInt.New(1), new Expr[] {new ActionSend(node[635], "Set", new Expr[] {ValueInt.valueInt6})})
+      resetRestriction(attr, 636, 637),
+      sendSet(node[635], ValueInt.valueInt6)
     });
     attr[636].setObserver(new AttrRef[] {attr[2393], attr[641], attr[844], attr[850], attr[798], attr[703], attr[790], attr[129]});
     // attr[637] follows the same start-at-1, reset-to-0 pattern as attr[634].
